The hand IK on the gun snaps. When isIk turns on, both hands jump to the grip transforms at full weight in one frame, and when it turns off they jump back to the animated pose. Nothing ever writes the weights back to zero on release. Overlapping delayed ChangeIK requests also race: an older, longer wait can overwrite a newer request. Hands should ease on and off the grips at a speed set in the Inspector, and the latest IK request should win. There should also be a way to set the IK state at once, with no blend, for spawns and cuts.

Right now OnAnimatorIK keeps a local holdWeight fixed at 1f and does all its work inside `if (isIk)`. For each hand whose grip transform is not null, it sets the IK position and rotation from the grip and both weights to 1. When isIk is false the method does nothing at all. So the only states the hands can be in are "fully pinned" and "whatever the animator does when no one touches the IK goals". The switch between them happens on the exact frame isIk flips.

That flip comes from two places. ChangeIK starts an IkChange coroutine, which waits `sec` seconds and then assigns isIk. GunIk also writes `isIk = false` directly on this component. Neither path has any notion of a transition. On top of that, the false branch never calls SetIKPositionWeight or SetIKRotationWeight with zero. Whether the hands really let go therefore depends on the animator discarding the previous pass's weights on its own. I would rather not rely on that, since Unity's own IK examples write zero weights explicitly when IK is off.

ChangeIK has a second problem: it starts a new coroutine on every call and never cancels the previous one. Take ChangeIK(true, 2) followed shortly by ChangeIK(false, 0.5). isIk goes false after half a second, then true at two seconds. The caller's latest intent, "release", is overwritten by a stale request. The only way out today is StopAllCoroutines, which also kills anything else the component is running.

The fix I want is to make isIk the target of a continuous weight rather than the weight itself. A private currentIkWeight moves toward 1 when isIk is true and toward 0 when it is false. It advances by ikBlendSpeed × Time.deltaTime per frame through Mathf.MoveTowards. That keeps the public field and both callers' use of it untouched. GunIk still just sets isIk = false, and the hands now ease off instead of snapping. ikBlendSpeed is a public float in weight per second, default 4. A value of zero or below means "snap", which is how anyone who prefers the old hard switch gets it back from the Inspector.

I step the weight in Update rather than inside OnAnimatorIK. Unity calls OnAnimatorIK once for every layer that has IK Pass enabled. If the step lived there, a controller with two IK layers would blend twice as fast as one with a single layer. Update runs once per frame before the animator evaluates, so the weight OnAnimatorIK reads is already current for that frame. In Animate Physics mode the animator runs on the fixed step instead, but the weight is still advanced per rendered frame, which is good enough for a hand blend.

OnAnimatorIK becomes two calls to a small helper, one per hand, both passing currentIkWeight. The helper writes position and rotation from the grip and then both weights. It writes them every pass, including when the weight is 0, so the release no longer depends on the animator forgetting old weights. For a null grip it writes zero weights and returns. That is the honest version of "a null grip leaves that hand alone": the hand follows its animation, and no stale target from an earlier grip can linger. I read grip.position and grip.rotation directly; the old `.transform` on a Transform was the same object.

Here is what that does at speed 4 and 60 frames per second. Each frame moves the weight by 4 × 1/60 ≈ 0.067, so reaching full weight from zero takes 15 frames, a quarter of a second. Under the current lines the same isIk = true puts both hands at weight 1 on the first IK pass. Going the other way, isIk = false today means OnAnimatorIK writes nothing. With the change, the weight falls from 1 to 0 over the same quarter second, and from then on both hands get an explicit 0 every pass.

Start needs one line. An object whose isIk is already ticked in the Inspector should begin pinned, as it does today, rather than blending in on the first frames of the scene. So currentIkWeight is seeded from isIk before anything else in Start. I put that line ahead of the gun lookup, so a missing GunParent child cannot stop the IK state from being seeded.

For the race, ChangeIK keeps the Coroutine that StartCoroutine returns. Before starting a new one, it stops the pending one if there is any. IkChange clears that reference once it has assigned isIk. So the last ChangeIK call always decides the final state, whatever the delays. This changes one observable thing: in the two-call example above, isIk now ends false instead of flipping back to true at two seconds. That is the point of the change. StopAllCoroutines still cancels a pending change as the doc comment says. The reference it leaves behind points at a stopped coroutine, and passing that to StopCoroutine later is harmless. I extend that comment to name the new ways a pending change gets cancelled.

I also want a way to skip the blend, for respawns, cut-ins or the moment a new gun model is shown, when easing from an old pose would look wrong. A public SetIKImmediate(bool) cancels any pending ChangeIK, assigns isIk and sets currentIkWeight straight to 1 or 0. The next IK pass then applies the final weight. I considered giving ChangeIK a zero-delay fast path instead. But today ChangeIK(val, 0) still waits a frame through WaitForSeconds(0), and callers may rely on that ordering, so I keep ChangeIK's timing as it is and make the immediate case its own call.

A few edge cases. With Time.timeScale at 0, deltaTime is 0 and the blend freezes wherever it is. That matches a paused game better than unscaled time would, and the hands resume easing when time resumes. If isIk flips back mid-blend, MoveTowards just reverses from the current value, so there is no jump. The weight can never leave [0, 1], because MoveTowards never overshoots its target. The file's header comment and the OnAnimatorIK summary both describe the old snap-on behaviour, so both get rewritten to describe the blend, the speed setting and the immediate path.

I expose the current weight through a read-only property so other scripts, for example one that times a shot to the hands being on the gun, can read it without reaching into private state. UpdateAnim, DecidePlayerGun and the firing methods are untouched. PlayerController's call to UpdateAnim and GunIk's direct write to isIk both still compile and behave as before, apart from the release now easing.

A test should pin down a few things. After setting isIk true on an object that started with it false, the weight rises by ikBlendSpeed × deltaTime per Update and reaches exactly 1. With ikBlendSpeed at 0 it jumps in a single Update. Two overlapping ChangeIK calls end in the later call's value. SetIKImmediate(false) leaves the weight at 0 with no further Update needed. An object with isIk ticked before Start reports a weight of 1 right after Start. It is also worth checking in a scene that a null right-hand grip leaves the right hand on its animation while the left hand still blends.

@@ -2,8 +2,9 @@
  * Shows the selected gun on the character and drives its animation and hand placement.
  * Constants.selectedGun picks both the active child of GunParent and the single true Gun1 to Gun4
  * animator bool. Firing is passed on by toggling canShoot on the current gun's
- * PlayerSelectionFire. Hand IK to the grip transforms runs while isIk is set, which ChangeIK does
- * after a delay.
+ * PlayerSelectionFire. Hand IK to the grip transforms blends in while isIk is set and out while it
+ * is clear, at ikBlendSpeed weight per second. ChangeIK sets isIk after a delay, with a newer
+ * request replacing a pending one, and SetIKImmediate sets it and the weight at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public bool isIk;
     public PlayerSelectionFire currentGun;
     public GameObject GunParent;
+    /// <summary>
+    /// How fast the hand IK weight moves toward isIk, in weight per second. Zero or less snaps.
+    /// </summary>
+    public float ikBlendSpeed = 4f;
+    private float currentIkWeight;
+    private Coroutine pendingIkChange;
+    /// <summary>
+    /// The weight the hands are currently pinned to their grips with, from 0 to 1.
+    /// </summary>
+    public float IkWeight
+    {
+        get { return currentIkWeight; }
+    }
     /// <summary>
     /// Each branch clears the other three bools and sets one, so exactly one matches selectedGun,
     /// with index 0 mapping to Gun1; an index above 3 changes none.
@@ -56,9 +70,27 @@
 	{
 		_Animator = GetComponent<Animator> ();
 	}
+    /// <summary>
+    /// Steps the IK weight once per frame, so it blends at the same rate however many layers run
+    /// an IK pass.
+    /// </summary>
+    void Update()
+    {
+        float targetWeight = isIk ? 1f : 0f;
+        if (ikBlendSpeed <= 0f)
+        {
+            currentIkWeight = targetWeight;
+        }
+        else
+        {
+            currentIkWeight = Mathf.MoveTowards(currentIkWeight, targetWeight, ikBlendSpeed * Time.deltaTime);
+        }
+    }
     void Start()
     {
 		
+        // Start pinned if isIk was already set, instead of blending in on the first frames.
+        currentIkWeight = isIk ? 1f : 0f;
         Constants.selectedGun = UserPrefs.currentGun;
 		// Children of GunParent must be ordered by gun index, since the index is used as the child
 		// position.
@@ -70,45 +102,61 @@
 		}
     }
     /// <summary>
-    /// Unity calls this only for layers with IK Pass enabled. While isIk is true, both hands are
-    /// pinned at full weight to their grip transforms; a null grip leaves that hand alone.
+    /// Unity calls this only for layers with IK Pass enabled. Both hands are pinned to their grip
+    /// transforms at the current blended weight, which is written every pass, including 0 once the
+    /// hands are released; a null grip gets zero weight, so that hand follows its animation.
     /// </summary>
     void OnAnimatorIK(int layerIndex)
     {
-        float holdWeight = 1f;
-        if (isIk)
+        ApplyHandIK(AvatarIKGoal.LeftHand, leftHandOnGunPosition, currentIkWeight);
+        ApplyHandIK(AvatarIKGoal.RightHand, rightHandOnGunPosition, currentIkWeight);
+    }
+    void ApplyHandIK(AvatarIKGoal goal, Transform grip, float weight)
+    {
+        if (grip == null)
         {
+            _Animator.SetIKPositionWeight(goal, 0f);
+            _Animator.SetIKRotationWeight(goal, 0f);
+            return;
+        }
+        _Animator.SetIKPosition(goal, grip.position);
+        _Animator.SetIKRotation(goal, grip.rotation);
 
-            if (leftHandOnGunPosition != null)
-            {
-                _Animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandOnGunPosition.transform.position);
-                _Animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandOnGunPosition.transform.rotation);
-
-                _Animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, holdWeight);
-                _Animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, holdWeight);
-            }
-            if (rightHandOnGunPosition != null)
-            {
-                _Animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandOnGunPosition.transform.position);
-                _Animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandOnGunPosition.transform.rotation);
-
-                _Animator.SetIKPositionWeight(AvatarIKGoal.RightHand, holdWeight);
-                _Animator.SetIKRotationWeight(AvatarIKGoal.RightHand, holdWeight);
-            }
-        }
+        _Animator.SetIKPositionWeight(goal, weight);
+        _Animator.SetIKRotationWeight(goal, weight);
     }
     public void ChangeIK(bool val, float sec)
     {
-        StartCoroutine(IkChange(val, sec));
+        // Only the latest request counts, so an older, longer wait cannot overwrite it.
+        if (pendingIkChange != null)
+        {
+            StopCoroutine(pendingIkChange);
+        }
+        pendingIkChange = StartCoroutine(IkChange(val, sec));
     }
     /// <summary>
-    /// The wait delays the switch; StopAllCoroutines on this component cancels a pending change.
+    /// The wait delays the switch; StopAllCoroutines on this component, a newer ChangeIK or
+    /// SetIKImmediate cancels a pending change. The weight then blends toward the new value in Update.
     /// </summary>
     IEnumerator IkChange(bool val, float sec)
     {
         yield return new WaitForSeconds(sec);
         isIk = val;
+        pendingIkChange = null;
         yield return null;
+    }
+    /// <summary>
+    /// Sets isIk and the IK weight at once with no blend, cancelling any pending ChangeIK.
+    /// </summary>
+    public void SetIKImmediate(bool val)
+    {
+        if (pendingIkChange != null)
+        {
+            StopCoroutine(pendingIkChange);
+            pendingIkChange = null;
+        }
+        isIk = val;
+        currentIkWeight = val ? 1f : 0f;
     }
     public void SetPlayerAngle()
     {
